Bookings for a date frame with a day type can be fetched for one staff member, for all staff or for one staff group, and bookings for a calculation month only for one staff member. Anyone working with a hand-picked selection of staff has to loop and merge the results alone. Please offer both queries for a given set of staff ids, with the same deletion-state default and optional cancellation as today. A repeated id must not duplicate bookings, and an empty selection yields no bookings. Existing queries and implementations of the interface must keep working untouched.

The date-frame queries pair an IDateFrame with a DayType, and their comment lists three staff scopes: a single staff id, all staff, or a staff group id. The calculation month query is narrower still, since GetTimeBookingsForMonthAsync takes one CalculationMonthDto and one staffId. Between "one person" and "everyone or a predefined group" there is no way to ask for an arbitrary selection, such as three people picked for a comparison.

The gap stands out because GetTimeBookingsAsync, right above the month query, already accepts an IEnumerable<long> of staff ids. It works on a free ITimeFrame, though, so it carries neither a DayType nor a calculation month. A caller who needs those semantics cannot switch to it without turning dates into time limits first, and that conversion belongs behind the interface, not in each caller.

My first thought is to declare two more members on the interface. GetTimeBookingCore implements it, so plain new members would stop that class from compiling until it gained matching methods, and any test double would have the same problem. Default interface members would avoid that, but they need runtime support that I would have to confirm for every target of this assembly. Extension methods in the same namespace carry neither risk: the interface contract stays exactly as it is, and code that already imports the namespace to use the interface finds the new queries on it.

Both queries can be composed from what the interface offers. The date-frame one asks GetTimeBookingsForDatesForSingleStaffAsync for each id, and the month one asks GetTimeBookingsForMonthAsync for each id. I prefer this to fetching all staff and filtering afterwards, which would load bookings nobody wants and would not help with the month at all. Going through the single-staff month query also matters for correctness: the concrete month boundaries are probably resolved per staff member, and the composed query inherits whatever the existing one decides for each of them. The cost is one underlying query per person, which is acceptable for a hand-picked selection, and all staff and staff groups keep their own queries.

The looping belongs in one private helper that receives the ids and a function for a single id. It awaits each query before starting the next. Starting them all and awaiting them together might be quicker, but the implementation probably sits on a data context that does not tolerate overlapping operations, and nothing in the interface promises otherwise. The helper also checks the cancellation token before each id, so a long selection stops between staff members even if an individual query is slow to notice the request.

Repeated ids need a decision. Suppose the selection is 7, 12, 7, where staff member 7 has two matching bookings and 12 has one. A hand-written loop over the single-staff query, which is what a caller has to write today, asks for 7 twice and ends with five entries, two of them duplicates. With the ids made distinct first, the new query asks for 7 and 12 once each and returns three entries. That needs System.Linq, so the file gains that import.

An empty selection never enters the loop and gives an empty sequence. I do not want it to mean "all staff", because a selection that happens to be empty would then silently return everyone's bookings. For the same reason the staff ids are a required argument here, unlike the optional filter on GetTimeBookingsAsync. The result comes back grouped in the order of the ids, with each person's bookings in the order the single-staff query delivers them. I do not re-sort across staff, and the comments say so, since a caller might otherwise assume one chronological list.

The deletion state defaults to NotDeleted on both new queries, matching their single-staff counterparts, and is handed through unchanged along with the token. The comments on the month and date-frame queries should point to the new variants so that a reader looking for a staff selection finds them, and the file header should mention them too. Nothing a current caller passes or receives changes.

Tests can use a substitute for the interface. They should pin down that the selection 7, 12, 7 leads to exactly one call for 7 and one for 12 with the same dates, day type and deletion state, that results are concatenated in that order, that an empty selection makes no call and returns nothing, and that a token cancelled during the first query prevents the second. The month variant deserves the same checks with its CalculationMonthDto, plus one that omitting the deletion state passes NotDeleted on.

@@ -3,9 +3,11 @@
  * frame and staff, by calculation month, or by date frame with a DayType, and there are
  * availability checks and last-bookings queries. Every method takes an optional cancellation
  * token. Most list queries also take a TimeBookingDeletionStateForFiltering that defaults to
- * NotDeleted unless the caller passes another value.
+ * NotDeleted unless the caller passes another value. Extension methods next to the interface offer
+ * the date-frame and calculation month queries for an explicit selection of staff ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,13 +37,15 @@
         /// </summary>
         Task<IEnumerable<TimeBookingDto>> GetTimeBookingsAsync(ITimeFrame interval = null, IEnumerable<long> staffIds = null, TimeBookingDeletionStateForFiltering deletionState = TimeBookingDeletionStateForFiltering.NotDeleted, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Scoped to one staff id and a CalculationMonthDto rather than a free ITimeFrame.
+        /// Scoped to one staff id and a CalculationMonthDto rather than a free ITimeFrame. For
+        /// several staff ids see GetTimeBookingsForMonthForMultipleStaffAsync.
         /// </summary>
         Task<IEnumerable<TimeBookingDto>> GetTimeBookingsForMonthAsync(CalculationMonthDto calculationMonth, long staffId, TimeBookingDeletionStateForFiltering deletionState = TimeBookingDeletionStateForFiltering.NotDeleted, CancellationToken cancellationToken = default);
         Task<IEnumerable<CalculationTimeBookingDto>> GetCalculationTimeBookingsAsync(ITimeFrame interval = null, IEnumerable<long> staffIds = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// The three date-frame queries differ only in staff scope: a single staff id, all staff,
-        /// or a staff group id. Each pairs an IDateFrame with a DayType.
+        /// or a staff group id. Each pairs an IDateFrame with a DayType. For an explicit selection
+        /// of staff ids see GetTimeBookingsForDatesForMultipleStaffAsync.
         /// </summary>
         Task<IEnumerable<TimeBookingDto>> GetTimeBookingsForDatesForSingleStaffAsync(IDateFrame dates, DayType dayType, long staffId, TimeBookingDeletionStateForFiltering deletionState = TimeBookingDeletionStateForFiltering.NotDeleted, CancellationToken cancellationToken = default);
         Task<IEnumerable<TimeBookingDto>> GetTimeBookingsForDatesForAllStaffAsync(IDateFrame dates, DayType dayType, TimeBookingDeletionStateForFiltering deletionState = TimeBookingDeletionStateForFiltering.NotDeleted, CancellationToken cancellationToken = default);
@@ -76,4 +80,46 @@
         Task<bool> IsTimeBookingAvailableAsync(long staffId, System.DateTimeOffset timestamp, BookingType bookingType, BookingOriginType origin, CancellationToken cancellationToken = default);
         Task<IEnumerable<TimeBookingDto>> GetLastTimeBookingsOfStaffBeforeTimestampAsync(long staffId, System.DateTimeOffset timestamp, int limit, TimeBookingDeletionStateForFiltering deletionState = TimeBookingDeletionStateForFiltering.NotDeleted, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Queries for an explicit selection of staff ids, composed from the single-staff queries of
+    /// IGetTimeBookingCore. Repeated ids count once and an empty selection yields no bookings. The
+    /// result is grouped by staff in the order of the ids and is not sorted across staff.
+    /// </summary>
+    public static class GetTimeBookingCoreExtensions
+    {
+        /// <summary>
+        /// Variant of GetTimeBookingsForDatesForSingleStaffAsync for several staff ids.
+        /// </summary>
+        public static Task<IEnumerable<TimeBookingDto>> GetTimeBookingsForDatesForMultipleStaffAsync(this IGetTimeBookingCore getTimeBookingCore, IDateFrame dates, DayType dayType, IEnumerable<long> staffIds, TimeBookingDeletionStateForFiltering deletionState = TimeBookingDeletionStateForFiltering.NotDeleted, CancellationToken cancellationToken = default)
+        {
+            return CollectForStaffAsync(
+                staffIds,
+                staffId => getTimeBookingCore.GetTimeBookingsForDatesForSingleStaffAsync(dates, dayType, staffId, deletionState, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Variant of GetTimeBookingsForMonthAsync for several staff ids.
+        /// </summary>
+        public static Task<IEnumerable<TimeBookingDto>> GetTimeBookingsForMonthForMultipleStaffAsync(this IGetTimeBookingCore getTimeBookingCore, CalculationMonthDto calculationMonth, IEnumerable<long> staffIds, TimeBookingDeletionStateForFiltering deletionState = TimeBookingDeletionStateForFiltering.NotDeleted, CancellationToken cancellationToken = default)
+        {
+            return CollectForStaffAsync(
+                staffIds,
+                staffId => getTimeBookingCore.GetTimeBookingsForMonthAsync(calculationMonth, staffId, deletionState, cancellationToken),
+                cancellationToken);
+        }
+
+        // Runs the queries one after another, since implementations need not support overlapping calls.
+        private static async Task<IEnumerable<TimeBookingDto>> CollectForStaffAsync(IEnumerable<long> staffIds, System.Func<long, Task<IEnumerable<TimeBookingDto>>> getForSingleStaffAsync, CancellationToken cancellationToken)
+        {
+            var timeBookings = new List<TimeBookingDto>();
+            foreach (long staffId in staffIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                timeBookings.AddRange(await getForSingleStaffAsync(staffId));
+            }
+            return timeBookings;
+        }
+    }
 }
